In the phone version of the javelin, the pause panel only offers Resume. A paused thrower cannot start a new series or return to the menu without resuming first. The hurdles pause panel already offers restart and menu. The difference crept in because each event scene builds its own pause menu and finish canvas, line by line, with small variations. The javelin pause panel should offer restart and menu like the hurdles. Both events should also build their pause menu and finish canvas the same way, so the two scenes cannot drift apart again.

Right now `Hurdles` and `Javelin` each end with two nearly identical blocks. The first calls `FinishCanvas` and keeps its `gameObject` as `end`. It then adds the event's own children to `end` and runs `foreach (Transform child in end.transform) child.gameObject.SetActive(false)`, so everything on the tagged canvas starts hidden. The second block runs only on the phone (`if (!is3D)`). It adds a `PauseScript` to the canvas, a hidden `PausePanel`, a `PauseBut` that opens it, a `ResumeBut`, and finally the `Ads` object.

The two copies no longer match. The hurdles panel gets `RestartButP` and `MenuButP`, each calling `pause.ClickedResume` and then the finish canvas's `ClickedRestart(scene)` or `ClickedMenu("Menu2D")`. The javelin panel stops after `ResumeBut`. So once the javelin is paused, the only way out is to resume and then find another route. Nothing in the javelin builder suggests this was on purpose. It reads as a copy that was never brought up to date.

The hiding loop has the same problem. It exists twice, and the hurdles copy carries a comment explaining why it must run after the extra children are added. `FinishCanvas` itself says the callers hide its children. So the rule that keeps the tagged canvas reachable by `FindWithTag` while its contents are hidden lives in every caller instead of in the helper that creates the canvas.

I want both rules in one place. I'll give `FinishCanvas` a final parameter, an `Action<GameOverClickScript>`, which it calls after `MenuBut` is created and before the hiding loop. The loop then moves inside `FinishCanvas`. Each event passes a lambda that adds its own children. The hurdles add `TimeFText` and `Firework`. The javelin adds `NewSeriesBut` and `PosText`.

The lambda takes the `GameOverClickScript` rather than the bare `GameObject` because the javelin's `NewSeriesBut` has to call `ClickedRestartJav3D` or `ClickedRestartJav` on that script. The parameter can't be named `over`. That local is still being declared in the enclosing scope, and C# rejects a lambda parameter with the same name. So it gets a short name, in the spirit of the file's `t`, `n` and `d`.

For the pause menu I'll add one builder, `PauseMenu`. It creates the `PauseScript` on the given canvas and picks the pause and resume methods: `ClickedPauseJ` and `ClickedResumeJ` for the javelin, `ClickedPause` and `ClickedResume` for the hurdles. It then builds the panel, `PauseBut`, `ResumeBut`, `RestartButP`, `MenuButP` and the `Ads` object, in that order. The conditional expressions need one branch cast to `UnityAction` so that the method group in the other branch converts to that type.

I considered letting callers pass in the pause and resume delegates. But then every caller would have to create the `PauseScript` itself, and that is the boilerplate I'm trying to remove. The choice between the plain and the J methods is one fact about the event, so a `javelin` flag carries it.

The flag also decides what restart means. The javelin finish canvas has two restarts: Next Throw calls `ClickedRestart`, and New series calls `ClickedRestartJav`. Restarting from a pause should start the event over, as the hurdles' `RestartButP` does. For the javelin that matches New series, so the pause panel calls `ClickedRestartJav(scene)`. The menu button calls `ClickedMenu("Menu2D")` in both events. That is right because `PauseMenu` is only called under `!is3D`, and I say so in its comment.

Whether `PauseBut` can be clicked from the start is a separate question from which event it is. So it gets its own `clickable` parameter, which goes straight to `pauseBut.AddComponent<Image>().enabled`. The hurdles pass false, as they do today, so Shell still won't click the button and Show still lists it as off until a script enables the image.

The javelin passes true. Today it calls `AddComponent<Image>()` without setting `enabled`. The hurdles line has to set it to false explicitly, and the javelin comment says that button keeps its image enabled. Both suggest a fresh `Image` is enabled by default, so setting it to true should leave the javelin button as clickable as it is now.

Creation order matters here, because objects go into `Host.scene` as they are constructed and Find and Show probably follow that order. For the hurdles on the phone, the sequence today is: FinishCanvas, RestartBut with its Text child, MenuBut, TimeFText, Firework, the hiding pass, then PausePanel, PauseBut, ResumeBut, RestartButP, MenuButP, Ads. With the extras callback and `PauseMenu`, that sequence stays exactly the same, and `PauseScript` is still added to `canvas` before `PausePanel` is created.

For the javelin on the phone, the sequence today is: FinishCanvas, NextBut with its Text child, MenuBut, NewSeriesBut, PosText, the hiding pass, PausePanel, PauseBut, ResumeBut, Ads. After the change it is the same, except that RestartButP and MenuButP now sit between ResumeBut and Ads. That is the change the task asks for.

In the headset scenes nothing changes. `FinishCanvas` builds the same children, they are hidden the same way, and `PauseMenu` is never called. The `end` locals in both event builders go away, since only the finish canvas children used them. The `over` locals stay, because the pause menu still needs them.

Two comments need to move with the code so they stay true. The one in `FinishCanvas` that says callers hide its children now says the hiding happens there, after the extras. The disabled-image comment moves into `PauseMenu` and is tied to `clickable`. The javelin's "unlike the hurdles" comment shrinks to a note at the call site. The `<summary>` of `FinishCanvas` also mentions the extras and that every child starts hidden.

A test should click through the 2D javelin: activate `PausePanel` and check that it holds `ResumeBut`, `RestartButP` and `MenuButP`. Clicking `RestartButP` should call `ClickedResumeJ` and then `ClickedRestartJav("Javelin2D")`. `MenuButP` should call `ClickedResumeJ` and then `ClickedMenu("Menu2D")`. `PauseBut` should be clickable at load.

For the 2D hurdles, the test should pin down what already holds: `PauseBut` starts with a disabled image, and `RestartButP` still calls `ClickedResume` and then `ClickedRestart("110h2D")`. In all four event scenes, every child of the object tagged FinishCanvas should be inactive at load while the canvas itself stays active. That includes TimeFText and Firework for the hurdles, and NewSeriesBut and PosText for the javelin.

@@ -96,13 +96,14 @@
 		script.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, value);
 	}
 
-	/// <summary>The object tagged FinishCanvas with GameOverClickScript, its restart button (with a Text child) and its
-	/// menu button, wired to the 2D or the headset methods.</summary>
-	static GameOverClickScript FinishCanvas(bool is3D, string scene, string restart, string restartText)
+	/// <summary>The object tagged FinishCanvas with GameOverClickScript, its restart button (with a Text child), its
+	/// menu button, wired to the 2D or the headset methods, and then the event's own children from extras. Every
+	/// child starts hidden.</summary>
+	static GameOverClickScript FinishCanvas(bool is3D, string scene, string restart, string restartText, Action<GameOverClickScript> extras)
 	{
 		GameObject end = Obj("FinishCanvas");
 		// The tag lets scripts reach this canvas with FindWithTag, which finds only active
-		// objects. So the canvas itself stays active while callers hide its children.
+		// objects. So the canvas itself stays active while its children are hidden below.
 		end.tag = "FinishCanvas";
 		GameOverClickScript over = end.AddComponent<GameOverClickScript>();
 		// The restart button gets a Text child holding restartText. The lambda captures is3D and
@@ -111,7 +112,36 @@
 		// The menu button returns to the menu of the same mode: Menu3D for the headset, Menu2D
 		// otherwise.
 		Btn("MenuBut", end, () => { if (is3D) over.ClickedMenu3D("Menu3D"); else over.ClickedMenu("Menu2D"); });
+		// extras adds the event's own children after the two buttons. Hiding runs after them, so
+		// every child, buttons included, starts hidden while the tagged canvas stays active.
+		extras(over);
+		foreach (Transform child in end.transform) child.gameObject.SetActive(false);
 		return over;
+	}
+
+	/// <summary>
+	/// The phone pause menu of an event scene: PauseScript on the canvas, a hidden PausePanel, the PauseBut that
+	/// opens it, and on the panel a resume, a restart and a menu button, then the Ads object. The headset scenes
+	/// have no pause menu, so the menu button always returns to Menu2D.
+	/// </summary>
+	static void PauseMenu(GameObject canvas, GameOverClickScript over, string scene, bool javelin, bool clickable)
+	{
+		PauseScript pause = canvas.AddComponent<PauseScript>();
+		// The javelin pauses and resumes with the J methods, the hurdles with the plain ones.
+		UnityAction onPause = javelin ? (UnityAction)pause.ClickedPauseJ : pause.ClickedPause;
+		UnityAction onResume = javelin ? (UnityAction)pause.ClickedResumeJ : pause.ClickedResume;
+		GameObject panel = Obj("PausePanel", canvas, false);
+		GameObject pauseBut = Btn("PauseBut", canvas, () => panel.SetActive(true), onPause);
+		// With clickable false the image starts disabled, so Shell will not click the button and
+		// Show lists it as off until something enables the image.
+		pauseBut.AddComponent<Image>().enabled = clickable;
+		Btn("ResumeBut", panel, () => panel.SetActive(false), onResume);
+		// The restart and menu buttons resume first, then call the finish canvas's method. The
+		// javelin restarts the whole series, as its New series button does; the hurdles restart
+		// the race.
+		Btn("RestartButP", panel, onResume, () => { if (javelin) over.ClickedRestartJav(scene); else over.ClickedRestart(scene); });
+		Btn("MenuButP", panel, onResume, () => over.ClickedMenu("Menu2D"));
+		Obj("Ads").AddComponent<AdsManager>();
 	}
 
 	static Texture Art(string name) { return new Texture { name = name }; }
@@ -298,29 +328,15 @@
 		show.is3D = is3D;
 		finish.AddComponent<AudioSource>();
 
-		GameOverClickScript over = FinishCanvas(is3D, scene, "RestartBut", "Restart");
-		GameObject end = over.gameObject;
-		Label("TimeFText", end);
-		Obj("Firework", end).AddComponent<fireworkAch>();
-		// Hiding runs after TimeFText and Firework are added, so every child, buttons included,
-		// starts hidden while the tagged canvas stays active.
-		foreach (Transform child in end.transform) child.gameObject.SetActive(false);
-
-		if (!is3D)
-		{
-			PauseScript pause = canvas.AddComponent<PauseScript>();
-			GameObject panel = Obj("PausePanel", canvas, false);
-			GameObject pauseBut = Btn("PauseBut", canvas, () => panel.SetActive(true), pause.ClickedPause);
-			// PauseBut's image starts disabled, so Shell will not click the button and Show lists
-			// it as off until something enables the image.
-			pauseBut.AddComponent<Image>().enabled = false;
-			Btn("ResumeBut", panel, () => panel.SetActive(false), pause.ClickedResume);
-			// The pause panel's restart and menu buttons call ClickedResume first, then the finish
-			// canvas's restart or menu method.
-			Btn("RestartButP", panel, pause.ClickedResume, () => over.ClickedRestart(scene));
-			Btn("MenuButP", panel, pause.ClickedResume, () => over.ClickedMenu("Menu2D"));
-			Obj("Ads").AddComponent<AdsManager>();
-		}
+		// The hurdles' finish canvas adds the final time and the firework, hidden with the rest.
+		GameOverClickScript over = FinishCanvas(is3D, scene, "RestartBut", "Restart", o =>
+		{
+			Label("TimeFText", o.gameObject);
+			Obj("Firework", o.gameObject).AddComponent<fireworkAch>();
+		});
+
+		// The hurdles' PauseBut starts unclickable until something enables its image.
+		if (!is3D) PauseMenu(canvas, over, scene, false, false);
 	}
 
 	/// <summary>A runway along +x: the thrower at x 0, the lines at x 50, 100, 140 and 150, the ground's top at y 0.</summary>
@@ -393,24 +409,17 @@
 		mic.AddComponent<AudioSource>();
 		mic.AddComponent<MicrophoneInput>();
 
-		GameOverClickScript over = FinishCanvas(is3D, scene, "NextBut", "Next Throw");
-		GameObject end = over.gameObject;
 		// Besides Next Throw, the javelin finish canvas gets a New series button that calls the
-		// javelin restart method of the same mode.
-		Btn("NewSeriesBut", end, () => { if (is3D) over.ClickedRestartJav3D(scene); else over.ClickedRestartJav(scene); });
-		Label("PosText", end);
-		foreach (Transform child in end.transform) child.gameObject.SetActive(false);
-
-		if (!is3D)
-		{
-			PauseScript pause = canvas.AddComponent<PauseScript>();
-			GameObject panel = Obj("PausePanel", canvas, false);
-			// Unlike the hurdles' PauseBut, this one keeps its image enabled, so it can be clicked
-			// from the start.
-			Btn("PauseBut", canvas, () => panel.SetActive(true), pause.ClickedPauseJ).AddComponent<Image>();
-			Btn("ResumeBut", panel, () => panel.SetActive(false), pause.ClickedResumeJ);
-			Obj("Ads").AddComponent<AdsManager>();
-		}
+		// javelin restart method of the same mode, and the position text.
+		GameOverClickScript over = FinishCanvas(is3D, scene, "NextBut", "Next Throw", o =>
+		{
+			Btn("NewSeriesBut", o.gameObject, () => { if (is3D) o.ClickedRestartJav3D(scene); else o.ClickedRestartJav(scene); });
+			Label("PosText", o.gameObject);
+		});
+
+		// Unlike the hurdles' PauseBut, this one keeps its image enabled, so it can be clicked
+		// from the start. Its panel offers the same restart and menu buttons as the hurdles'.
+		if (!is3D) PauseMenu(canvas, over, scene, true, true);
 	}
 
 	static void ChampScreen(bool is3D)
